The service start and stop paths in the control dialog each carry their own copy of two pieces of logic. One is the case-insensitive, trim-tolerant service name test. The other is a one-second status polling loop with a 60-poll limit. The two loops have drifted into different shapes that are hard to compare, and both give up on the 60th poll even when that poll already shows the wanted status. The name matching and the status wait should each live in one place, with start and stop behaving consistently. Every result, message and timeout should stay as it is.

StartSvc and StopSvc both walk ServiceController.GetServices() and pick the target with the same expression: string.Equals on the trimmed, upper-cased ServiceName and _SvcName. The summary on StartSvc explains the matching rule, and StopSvc's summary only says it uses "the same name matching". Nothing but copy discipline keeps the two in step. Moving the test into one small instance method, IsTargetService, gives the rule one home. The explanation of " spooler " matching "Spooler" then lives on that method. StartSvc's summary keeps only what is specific to it, the NotFound default and the silent close in Done.

The larger duplication is the status wait. After starting, StartSvc loops while the status is not Running. Each pass sleeps a second, refreshes, and then throws if the status is Stopped or if ++sleepCount reaches 60. In StopSvc's Win32Exception branch, a different loop runs while sleepCount < 60 and the status is not Stopped, sleeping, refreshing and counting. Afterwards it rethrows when sleepCount == 60. Both are "poll once a second, at most 60 times, for a status". One also has an early-failure status. They are written so differently that a reader has to work through each one to see that.

Both loops share a flaw. StartSvc evaluates the Stopped check and the ++sleepCount == 60 check in one condition, right after the refresh and before the while condition looks at Running again. So if the 60th refresh shows Running, Stopped is false, the counter becomes 60, and the method throws "Служба … не запустилася" anyway. StopSvc leaves its loop with sleepCount equal to 60 whether the 60th refresh showed Stopped or not, and then rethrows. The comment in StartSvc speaks of "the 60th failed poll" ending the wait, so the intent is clearly that only failed polls count. Neither loop does that.

I want one private static helper, PollForStatus, that takes the controller, the wanted status and an optional failOn status. It returns whether the wanted status was reached. The order inside matters, and I keep it as it is. The loop condition compares the status the controller already holds with wanted before any sleep. This is how StartSvc now exits at once for a service that was already Running and skipped Start. Each pass first checks whether 60 polls are already spent, then sleeps, refreshes and counts. Only after the refresh does it compare against failOn. Checking failOn before the first refresh would break starting. After sc.Start() the controller probably still holds the cached Stopped status until Refresh, so an early check would fail every start at once.

A nullable ServiceControllerStatus suits failOn better than a bool such as "stop on Stopped", because the caller names the status that means failure. Start passes Stopped and stop passes null. It also costs nothing in an older C# dialect, since nullable value types predate the var this file already uses. The helper can be static because it touches only its arguments.

I considered a bigger cut: one helper that does the GetServices loop, the NotFound default, the try/catch that records _Error and the dispose-and-break, with start and stop passed in as actions. That would remove more repetition. But it means re-indenting the whole bodies of both methods, including StopSvc's nested WMI and wait logic. It would also move exception handling that ThreadProc and Done depend on, and a reviewer could not easily check that nothing shifted. The name test and the poll loop are the parts that actually differ in shape between the two copies, so I extract just those and leave the surrounding try/catch, dispose and break exactly where they are.

In StartSvc, the loop with its explanatory comment shrinks to one call. It is negated and throws the same InvalidOperationException with the same text, under the existing comment about a service that stops or does not start within a minute. In StopSvc, the Win32Exception branch becomes a call with failOn null, and the bare throw stays inside the catch, so the original exception is still rethrown and recorded as Error. The comment there is reworded to drop the reference to sleepCount, which no longer exists in that method. The comment above the branch, about only a Win32Exception earning up to 60 one-second polls, stays true as written.

Here is the start path with a service that reports Running on the third refresh. The old loop sleeps three times and exits with Ok, and so does the new one. Its first two polls show neither Running nor Stopped, and the third ends the loop through the while condition. If the third refresh shows Stopped instead, both versions throw "Служба X не запустилася" about three seconds after Start.

The edge case differs. With a service that only reaches Running on the 60th refresh, the old code throws and Done keeps the window open with "Помилка: Служба X не запустилася". The new code returns true, sets Ok and closes. A service that never gets there still fails after 60 sleeps, about a minute, in both versions, because the helper only returns false for running out of polls when the counter is already 60 and the status is still not wanted. The stop path behaves the same way. A Win32Exception while waiting on a service that stops exactly on the 60th refresh used to end as Error, and now ends as Ok. A service still running after 60 polls rethrows as before. This is the only difference a caller could see, and only in that boundary case.

Nothing else moves. The NotFound default, the first-match break, the dispose calls, the one-second sleep after a successful start, StopSvc's WaitForStatus timeout being rethrown at once, and all message texts are untouched. OperId, RetCode and the SetRetcodeDelegate constructor stay the same. Program's lambda storing the code into retCode therefore keeps receiving the same values in every case except the boundary one above.

A test should pin down the helper's contract rather than the forms. A controller already in the wanted status returns true without sleeping. A failOn status seen on the first refresh returns false after one sleep. Success on the 60th refresh returns true. No success within 60 refreshes returns false without a 61st sleep. ServiceController cannot easily be faked, so this probably needs a throwaway test service. The sleeping makes the 60-poll cases slow, so they may belong in a separate, longer-running suite.

@@ -89,8 +89,41 @@
 
         /// <summary>
         /// Services are matched by name ignoring case and surrounding spaces, so " spooler "
-        /// matches "Spooler". If nothing matches, _RetCode stays NotFound and _Error stays null, so
-        /// Done closes the form without showing a message.
+        /// matches "Spooler". StartSvc and StopSvc both pick their service with this test.
+        /// </summary>
+        private bool IsTargetService(ServiceController sc)
+        {
+            return string.Equals(sc.ServiceName.Trim().ToUpper(), _SvcName.Trim().ToUpper());
+        }
+
+        /// <summary>
+        /// Polls sc once a second until its status is wanted, giving up after 60 failed polls or,
+        /// when failOn is given, as soon as a refreshed status equals it. A poll that shows wanted
+        /// always counts as success, even the 60th. The status sc already holds is compared with
+        /// wanted before the first sleep; failOn is only checked after a refresh.
+        /// </summary>
+        private static bool PollForStatus(ServiceController sc, ServiceControllerStatus wanted, ServiceControllerStatus? failOn)
+        {
+            int sleepCount = 0;
+            while (sc.Status != wanted)
+            {
+                if (sleepCount == 60)
+                    return false;
+
+                Thread.Sleep(1000);
+                sc.Refresh();
+                sleepCount++;
+
+                if (failOn.HasValue && sc.Status == failOn.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The service is chosen by IsTargetService. If nothing matches, _RetCode stays NotFound
+        /// and _Error stays null, so Done closes the form without showing a message.
         /// </summary>
         private void StartSvc(bool resetAccount)
         {
@@ -100,7 +133,7 @@
 
             foreach (var sc in sl)
             {
-                if (string.Equals(sc.ServiceName.Trim().ToUpper(), _SvcName.Trim().ToUpper()))
+                if (IsTargetService(sc))
                 {
                     try
                     {
@@ -118,19 +151,8 @@
                                 }
 
                                 // A service that stops during its start, or does not start in a minute, fails.
-                                int sleepCount = 0;
-                                while (sc.Status != ServiceControllerStatus.Running)
-                                {
-                                    Thread.Sleep(1000);
-
-                                    sc.Refresh();
-
-                                    // Each Sleep comes before its check, so the 60th failed poll,
-                                    // about 60 seconds after Start, ends the wait; a Stopped
-                                    // status ends it earlier.
-                                    if (sc.Status == ServiceControllerStatus.Stopped || ++sleepCount == 60)
-                                        throw new InvalidOperationException("Служба " + _SvcName + " не запустилася");
-                                }
+                                if (!PollForStatus(sc, ServiceControllerStatus.Running, ServiceControllerStatus.Stopped))
+                                    throw new InvalidOperationException("Служба " + _SvcName + " не запустилася");
 
                                 _RetCode = RetCode.Ok;
                         sc.Dispose();
@@ -165,7 +187,7 @@
 
             foreach (var sc in sl)
             {
-                if (string.Equals(sc.ServiceName.Trim().ToUpper(), _SvcName.Trim().ToUpper()))
+                if (IsTargetService(sc))
                 {
                     try
                     {
@@ -200,18 +222,9 @@
                                 // timeout, is rethrown at once to the outer catch.
                                 if (exp is System.ComponentModel.Win32Exception)
                                 {
-                                    int sleepCount = 0;
-                                    while (sleepCount < 60 && sc.Status != ServiceControllerStatus.Stopped)
-                                    {
-                                        Thread.Sleep(1000);
-                                        sc.Refresh();
-
-                                        sleepCount++;
-                                    }
-
-                                    // sleepCount reaches 60 only when every poll ran out; the
-                                    // original exception is then rethrown and recorded as Error.
-                                    if (sleepCount == 60)
+                                    // When every poll runs out without reaching Stopped, the
+                                    // original exception is rethrown and recorded as Error.
+                                    if (!PollForStatus(sc, ServiceControllerStatus.Stopped, null))
                                     {
                                         throw;
                                     }
